Monsters and friends get stuck in open rooms when another creature stands on the square they most want. Today an actor looks only at its single best step down the walk distance. If another actor is on that square, it gives up for the turn, even when a neighbouring free square would also bring it closer. Packs bunch up and stall behind each other instead of flowing around.

Actors should step around a blocker when a free square still gets them closer. They should wait only when every closer square is taken. Individual actors should be able to keep the old stubborn behaviour.

Today BeginTurn first looks for an adjacent target to strike. If there is none, it reads the actor's own entry in map.walkDist, falling back to int.MaxValue when there is none. It then scans the four directions from Dir.UP to Dir.LEFT and keeps the neighbour with the strictly smallest distance. Because the comparison is dist < own and own is lowered as the loop goes, ties go to the earliest direction. Only after that choice is made does it ask map.ActorAt whether the square is occupied. If it is, the state becomes NOPE and nothing else is tried.

That order is the cause of the stalling. Occupancy is checked after the choice instead of during it, so a second square that is just as good, or only slightly worse, is never considered. Take an actor on a square with walkDist 5. UP has 4 and holds another actor, RIGHT has 4 and is free, and LEFT has 6. The loop picks UP, because RIGHT's 4 is not below the already-lowered 4. UP is occupied, so the result is NOPE, although RIGHT was an equally short way forward.

I want the scan itself to be able to skip occupied squares, so I am pulling it into a protected helper, BestStep, with a skipOccupied flag. With the flag off it reproduces today's loop exactly: same own fallback, same strict comparison, same tie order. With the flag on, a closer neighbour holding an actor is passed over before own is lowered, so the next-best free square can still win. Keeping one loop for both uses means the tie-breaking and the walkDist rules cannot drift apart.

BeginTurn then asks for the plain best step first. Only if that square is occupied and the actor's sidestep flag is set does it ask again with skipOccupied. If that second call finds something, that direction replaces the blocked one. Everything after that point, namely the IDLE, NOPE and MOVE branches, stays as it is. When every closer square is taken, the second call returns Dir.NONE, the blocked best is kept, and the actor still ends in NOPE as before. A NOPE therefore still means "wanted to move and could not". GameController treats NOPE specially, checking it both for the player and when deciding which actors took an action, so I do not want to blur that meaning.

I considered a simpler route: always scan with occupancy excluded and drop the two-step logic. That would turn a fully blocked actor into IDLE instead of NOPE, because best would simply be NONE. That would change what GameController sees. Asking twice costs at most one extra pass over four neighbours and preserves that distinction.

The option is a public bool field named sidestep, defaulting to true. That way the monsters Map creates through the existing four-argument constructor get the new behaviour without any constructor change, and a particular actor can set it to false to keep the old stubborn stepping. Player overrides BeginTurn, so it probably is not affected either way, though that still has to be checked if Player ever calls the base version. I am also updating the class summary, which currently describes only stepping down walkDist or striking, to mention the sidestep.

Some more cases. If UP has 3 and is occupied while RIGHT has 4 and is free, the old code gives NOPE. The new code moves RIGHT to dest one square right, which is still progress from 5. If the actor has no walkDist entry, own stays int.MaxValue, so any neighbour with an entry counts as closer and may be chosen, just as before. A neighbour with an equal or higher distance is never taken, so the sidestep never moves an actor away from its goal or sideways at equal distance.

A test should pin down four things. First, the 5/4/4/6 layout now yields MOVE to the right. Second, when every improving square is occupied, the actor still ends in NOPE. Third, with sidestep set to false, the first layout still yields NOPE. Fourth, when the best square is free, the chosen direction is identical to the old one, including the earliest-direction tie-break.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A creature. Monsters go for the player and friends, friends for monsters, each stepping down
 /// map.walkDist or striking an adjacent target; a move or strike plays over GameController's 3 ticks.
+/// When the best square is held by another actor, a sidestepping actor takes the best free square
+/// that still gets it closer, and only waits (NOPE) when every closer square is taken.
 /// </summary>
 public class Actor : Tile
 {
@@ -12,6 +14,8 @@
 	public Dir dir;
 	public int actionTaken;
 	public bool stealthDanger;
+	/// <summary>If false, the actor waits behind a blocker instead of stepping around it.</summary>
+	public bool sidestep = true;
 
 	public Anim anim;
 	public Pos dest;
@@ -49,15 +53,10 @@
 				return;
 			}
 		}
-		int own;
-		if (!map.walkDist.TryGetValue(pos, out own)) { own = int.MaxValue; }
-		Dir best = Dir.NONE;
-		for (Dir d = Dir.UP; d <= Dir.LEFT; d++) {
-			int dist;
-			if (map.walkDist.TryGetValue(Step(pos, d), out dist) && dist < own) {
-				own = dist;
-				best = d;
-			}
+		Dir best = BestStep(false);
+		if (best != Dir.NONE && sidestep && map.ActorAt(Step(pos, best)) != null) {
+			Dir free = BestStep(true);
+			if (free != Dir.NONE) { best = free; }
 		}
 		if (best == Dir.NONE) {
 			state = State.IDLE;
@@ -68,6 +67,27 @@
 			dest = Step(pos, best);
 			state = State.MOVE;
 		}
+	}
+
+	/// <summary>
+	/// Picks the neighbour with the lowest map.walkDist below the actor's own, earlier directions
+	/// winning ties. With skipOccupied, squares holding an actor are passed over.
+	/// </summary>
+	protected Dir BestStep(bool skipOccupied)
+	{
+		int own;
+		if (!map.walkDist.TryGetValue(pos, out own)) { own = int.MaxValue; }
+		Dir best = Dir.NONE;
+		for (Dir d = Dir.UP; d <= Dir.LEFT; d++) {
+			Pos next = Step(pos, d);
+			int dist;
+			if (map.walkDist.TryGetValue(next, out dist) && dist < own) {
+				if (skipOccupied && map.ActorAt(next) != null) { continue; }
+				own = dist;
+				best = d;
+			}
+		}
+		return best;
 	}
 
 	protected void Strike(Tile target)
